A story quest asset has a splint reward number in the inspector, but whatever is typed there has no effect: the quest always pays the amount balancing derives from the enemy level after completion. Designers need real control over the payout. For each quest they should be able to keep the balanced amount, pay exactly the typed amount, or pay the typed amount on top of the balanced one. A typed amount that counts must never be negative, and the asset's context menu should report what the quest will pay. Existing quests must keep paying what they pay today.

The quest asset serializes an int called _splintReward, so the inspector shows an editable number that reads as the quest's payout. The SplintReward property ignores it. Its getter returns Balancing.GetQuestLootReward(_newEnemyLevel), and the comment above the getter says outright that the value is computed rather than read from a field. A designer who types a number there gets no error and no effect, which is the worst way for a setting to fail.

The cause is that two ideas of the reward live side by side. One is a hand-set amount, the other a balanced amount tied to the enemy level that applies afterwards, and only the second is connected. That coupling has a second consequence: the only way to make a quest pay differently is to change _newEnemyLevel. The comment at the top says completing a quest writes that value to the player's difficulty, so a generous quest has to be a quest that changes the enemies too.

The shortest remedy would be to delete the field. That makes the inspector honest, but it leaves designers without any control and throws away numbers that may already be stored in assets. The opposite shortcut, returning _splintReward directly, is worse. Every existing quest would start paying whatever happens to sit in a field nobody had a reason to keep correct, which for many assets is probably 0.

A tempting middle way is to treat any non-zero _splintReward as an override. I reject it for two reasons. Stale numbers in existing assets would come alive without anyone choosing that, and a quest that deliberately pays nothing could not be expressed, because 0 would mean "use balancing". The choice has to be explicit and separate from the amount, so I store a mode next to it.

Three modes cover the need. Balanced keeps the computed amount, Fixed pays exactly the typed amount, and Bonus pays the computed amount plus the typed one. Bonus earns its place because a fixed number stops following the balancing formula the moment someone retunes it, while a bonus keeps following it and still makes the quest stand out. I leave out a multiplier: it would need a further field that means nothing in the other modes.

Compatibility rests on the default. Balanced has the explicit value 0 and is also the field's initializer, so an asset saved without a mode comes up as Balanced and pays as before, whatever number it carries. The enum values are written out because the asset stores the integer; reordering the names later must not silently turn a fixed reward into a bonus. The default branch of the switch also lands on the balanced amount, so an unknown stored value behaves sensibly.

Take a quest with _newEnemyLevel 5 and _splintReward 300, and suppose balancing returns 120 for level 5. Today SplintReward gives 120 and the 300 is dead. With the new getter the same asset gives 120 in Balanced mode, 300 in Fixed mode and 420 in Bonus mode. With _splintReward at 0, Fixed gives 0, a legitimate quest without a payout, and Bonus gives 120, the same as Balanced.

Negative amounts need a rule once the number counts. A fixed reward of -50 would presumably take splints away from the player, and a negative bonus could push the sum below zero. I raise such a value to 0 in OnValidate, which Unity calls in the editor when the asset is loaded or changed, so the designer sees the corrected number straight away. In Balanced mode the number has no influence, so I leave it alone; a stored -50 stays -50 until someone switches the mode, and then becomes 0.

I prefer correcting the stored value to clamping inside the getter. With a clamp in the getter the inspector would show -50 while the game pays 0, which is again a field that does not say what happens. The price is that OnValidate does not run in a built player, so a value set some other way at runtime is not corrected. The field is private and serialized, and nothing in the class writes to it elsewhere as far as this behaviour is concerned, so I accept that.

Designers also need to see the outcome. The balanced amount appears nowhere in the inspector, so choosing a fixed number or a bonus would be guesswork. A context menu entry on the asset logs the final payout, the active mode and the balanced amount for comparison. It calls the balancing code outside play mode, which is probably fine since the only argument is an enemy level, but I still have to check that Balancing does not need a running scene. If it does, only this menu entry suffers, not the game.

The balanced amount is now needed in the default branch, in the bonus sum and in that log message, so I put it in one small private property. This keeps the dependence on _newEnemyLevel in a single spot. It also means the getter never asks Balancing in Fixed mode. The tooltip on _newEnemyLevel should mention that the balanced reward follows it, because otherwise someone tuning difficulty changes payouts without noticing.

For callers nothing moves. SplintReward stays a public float with the same name, and EncounterManager copies it into its own _splintReward exactly as before. Since the decision happens inside the getter, the encounter code needs no knowledge of modes. The int amount converts to float implicitly, and Bonus adds it to a float. The mode type can stay private to the class, because only the inspector and the class itself have any use for it.

A test should pin the compatibility case first: a freshly created quest with a non-zero _splintReward and an untouched mode returns the same value as GetQuestLootReward for its new enemy level. Then Fixed returns the typed amount, including 0, and Bonus returns the sum. The private fields can be filled through JsonUtility.FromJsonOverwrite, which respects serialized fields. The correction of negative amounts deserves a check in both directions: -50 becomes 0 under Fixed and Bonus, and remains untouched under Balanced.

@@ -3,6 +3,9 @@
  * background and the difficulty that applies once it is done. Complete sends an analytics event
  * named after the asset, sets the player's enemy level and wave budget to the quest's new values,
  * and shows the reward banner when one is in the scene.
+ *
+ * The splint reward is chosen per quest: the balanced amount for the enemy level after completion,
+ * a fixed amount set in the inspector, or the balanced amount with the inspector amount on top.
  */
 #region Using Directives
 
@@ -14,6 +17,26 @@
 [CreateAssetMenu]
 public class StoryQuest : ScriptableObject
 {
+    #region Types
+
+    /// <summary>
+    /// Decides how the splint reward of a quest is worked out. The numbers are stored in the quest
+    /// assets, so they must not change.
+    /// </summary>
+    private enum SplintRewardMode
+    {
+        // Only the amount from Balancing. The default, so quests without a stored mode use it.
+        Balanced = 0,
+
+        // Exactly the amount set in the inspector, which may be zero.
+        Fixed = 1,
+
+        // The amount from Balancing plus the amount set in the inspector.
+        Bonus = 2
+    }
+
+    #endregion
+
     #region Fields
 
     [Header("Quest Info")]
@@ -27,6 +50,11 @@
     private Kingdom _kingdom;
 
     [SerializeField]
+    [Tooltip("Balanced: amount from balancing. Fixed: exactly the Splint Reward below. Bonus: balancing plus the Splint Reward below.")]
+    private SplintRewardMode _splintRewardMode = SplintRewardMode.Balanced;
+
+    [SerializeField]
+    [Tooltip("The fixed or bonus amount. Has no effect when the mode is Balanced.")]
     private int _splintReward;
 
     [SerializeField, Tooltip("Equals the Player.EncountersWon")]
@@ -43,7 +71,7 @@
     [SerializeField]
     private int _newWaveBudget;
 
-    [Tooltip("The enemy level after completing this quest.")]
+    [Tooltip("The enemy level after completing this quest. The balanced splint reward is based on it as well.")]
     [SerializeField]
     private int _newEnemyLevel;
 
@@ -64,11 +92,25 @@
         get { return _dialogue; }
     }
 
+    /// <summary>
+    /// The splints this quest pays, worked out according to the mode set in the inspector.
+    /// </summary>
     public float SplintReward
     {
-        // Computed from the enemy level that applies after completion rather than read from a
-        // field.
-        get { return Balancing.GetQuestLootReward(_newEnemyLevel); }
+        get
+        {
+            switch (_splintRewardMode)
+            {
+                case SplintRewardMode.Fixed:
+                    return _splintReward;
+
+                case SplintRewardMode.Bonus:
+                    return BalancedSplintReward + _splintReward;
+
+                default:
+                    return BalancedSplintReward;
+            }
+        }
     }
 
     public int EnemyLevel
@@ -92,9 +134,28 @@
         get { return _kingdom; }
     }
 
+    private float BalancedSplintReward
+    {
+        // Computed from the enemy level that applies after completion, not from the quest's own
+        // level.
+        get { return Balancing.GetQuestLootReward(_newEnemyLevel); }
+    }
+
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A balanced quest ignores the amount, so whatever is stored there is left alone.
+        if (_splintRewardMode != SplintRewardMode.Balanced)
+        {
+            _splintReward = Mathf.Max(0, _splintReward);
+        }
+    }
 
     public void Complete()
     {
@@ -116,5 +177,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports the payout from the asset's context menu, next to the balanced amount to compare.
+    /// </summary>
+    [ContextMenu("Show Splint Reward")]
+    private void ShowSplintReward()
+    {
+        Debug.Log(name + " pays " + SplintReward + " splints (mode: " + _splintRewardMode
+            + ", balanced amount: " + BalancedSplintReward + ")", this);
+    }
+
     #endregion
 }
